The note-reading tests claim that reading a note freezes mouse look for five seconds, but they never look at the player while the note is open. Both the raycaster test and the laundry/science test wait five seconds and only check the end state, so a note that finished straight away would still pass. The direct ShowNoteDark check has the same gap, because horizontal look is already on before it starts. The tests should show that look stays frozen and the note stays unread partway through, and only ends once the full time is up.

The test named ReadingANoteFreezesLookForFiveSecondsThenRetagsItDoneNote presses E on the note and checks the immediate effect: the cursor GUI is on, lookX and zoom are disabled, and the collect-note sound plays. It then calls PlayerLoop.Run(5) and checks the end state: DoneNote tag, cursor GUI off, look, zoom and movement back on. Nothing is checked between those two points. If the note coroutine dropped its wait and restored everything in the next frame, every assertion would still hold. The "five seconds" in the name and comment is therefore not tested at all.

The laundry and science theory has the same shape. It checks the state right after the press, then runs five seconds and checks DoneNote and lookX. A read that ends early passes there too.

The ShowNoteDark section has a weaker gap. Just before it, the first part of the test has left lookX and zoom both enabled. The section starts the coroutine, runs 5.1 seconds, and asserts that lookX is enabled and zoom is not. The lookX assertion proves nothing, because lookX was already enabled. Only the zoom check shows the coroutine did anything.

My fix is to split each wait and add checks in the middle. In the raycaster test, PlayerLoop.Run(5) becomes Run(4) followed by Run(1). After the four seconds, the test asserts that the note's tag is still not DoneNote, that cursor.showFullGUI is still true, and that neither lookX nor zoom is enabled. The end-state checks after the fifth second stay as they are, and I reword the comment so it speaks of the fifth second. The laundry/science theory gets the same four-second checkpoint before its final second, with the same three assertions. For ShowNoteDark, I step one frame after starting it and assert that lookX and zoom are both off. Then I run four seconds and assert lookX is still off. Then I run the remaining 1.1 seconds and keep the existing checks. The extra frame only lengthens the total slightly past 5.1 seconds, so the final state is unaffected.

I considered a shorter checkpoint, such as one second in. It would catch an immediate finish but not a note that ends after two or three seconds. Four seconds is close enough to the end to pin the duration and still leaves a full second of margin before the real deadline. A checkpoint at 4.9 seconds would pin it more tightly. But it depends on how PlayerLoop divides time into frames, and a frame could land past the wait, so I keep the full second of margin.

Some points need care. In the laundry case, zoom stays off even after the note ends, so the zoom half of the mid-read check adds little there. In the science case it matters, because zoom comes back at the end. Both rows can share the same assertion, because the existing after-press state already has zoom disabled in both rooms. The end-of-read assertion for laundry is already Equal(!laundry, zoom.enabled) and stays unchanged. Splitting Run(5) into Run(4) and Run(1) should reach the same end time, since PlayerLoop presumably adds up elapsed time across calls. If that ever proves false, it would be a harness problem rather than one in these checks.

Take a concrete case: a note coroutine that waits 0 seconds instead of 5. Today, after Run(5), the tag is DoneNote, lookX is enabled, and the test passes. With the checkpoint, after Run(4) the tag is already DoneNote and Assert.NotEqual("DoneNote", note.tag) fails. With a correct 5-second wait, the tag after Run(4) is still Drink, the cursor GUI is on, and look is frozen, so every mid-read check holds. After Run(1) the end state matches what the test expects today.

For ShowNoteDark, suppose it never disabled lookX. Today lookX starts enabled, stays enabled, and the assertion after 5.1 seconds passes. With the new frame check, Assert.False(lookX.enabled || zoom.enabled) fails straight away. No checks are loosened or removed. Every existing assertion still runs at the same total time or slightly later. The test names and helpers stay as they are.

@@ -184,19 +184,31 @@
         Assert.True(cursor.showFullGUI);
         Assert.False(lookX.enabled || zoom.enabled);
         Assert.True(sounds.collectnoteSound.activeSelf);
-        // Five seconds of reading end the note: it is retagged DoneNote and the cursor GUI, look,
-        // zoom and movement are restored.
-        PlayerLoop.Run(5);
+        // Four seconds in, the note is still being read: it keeps its tag and the cursor GUI, and
+        // look and zoom stay frozen. A note that ended early would already be DoneNote here.
+        PlayerLoop.Run(4);
+        Assert.NotEqual("DoneNote", note.tag);
+        Assert.True(cursor.showFullGUI);
+        Assert.False(lookX.enabled || zoom.enabled);
+        // The fifth second of reading ends the note: it is retagged DoneNote and the cursor GUI,
+        // look, zoom and movement are restored.
+        PlayerLoop.Run(1);
         Assert.Equal("DoneNote", note.tag);
         Assert.False(cursor.showFullGUI);
         Assert.True(lookX.enabled && zoom.enabled && note.player.GetComponent<cakeslice.FPPlayerController>().enabled);
         Assert.True(note.crossHair.activeSelf);
         Assert.False(note.crosshairHigh.activeSelf);
 
-        // ShowNoteDark is started directly. After 5.1 seconds horizontal look is back on but zoom
+        // ShowNoteDark is started directly. Look and zoom are both on before it, so a frame in
+        // they must both be off, or the later check on look would prove nothing. Look stays off
+        // four seconds in. After the remaining 1.1 seconds horizontal look is back on but zoom
         // stays off, unlike the normal note path.
         Start(note, note.ShowNoteDark());
-        PlayerLoop.Run(5.1f);
+        PlayerLoop.Step();
+        Assert.False(lookX.enabled || zoom.enabled);
+        PlayerLoop.Run(4);
+        Assert.False(lookX.enabled);
+        PlayerLoop.Run(1.1f);
         Assert.True(lookX.enabled);
         Assert.False(zoom.enabled);
     }
@@ -215,7 +227,13 @@
         NoteViewer note = Note(out HideCursor_OnOff cursor, out MouseLookX lookX, out ZoomPhone zoom);
         Press(KeyCode.E);
         Assert.True(cursor.showFullGUI && sounds.collectnoteSound.activeSelf);
-        PlayerLoop.Run(5);
+        // As in the raycaster test, four seconds in the note is still open and look is still
+        // frozen, so the check after the fifth second proves the note ran its full time.
+        PlayerLoop.Run(4);
+        Assert.NotEqual("DoneNote", note.tag);
+        Assert.True(cursor.showFullGUI);
+        Assert.False(lookX.enabled || zoom.enabled);
+        PlayerLoop.Run(1);
         Assert.Equal("DoneNote", note.tag);
         Assert.True(lookX.enabled);
         // Zoom comes back only in the science room. After a laundry-room note it stays disabled.
